Document versions lose their order when a file's version tree is deep, wide or circular. In a long chain where each version is based on the one before, everything past the eighth level shares one display order. A version with a hundred children can collide with its next sibling. Versions whose parent links form a loop never get a number. Every version should have a distinct display order, parents before descendants and siblings in legacy order. In a loop, the version with the lowest legacy order should come out as top-level, without a parent. Files numbered correctly today must keep their numbers.

The present code links the versions of one file into a tree, gives each node a number that encodes its place in that tree, and then sorts all nodes by that number to get the emission order. The number is therefore both what ends up in the packet and the only thing that decides the sequence. When the numbering goes wrong, both go wrong together, and nothing in these lines notices.

The numbering starts with a multiplier of 1,000,000,000,000,000 and divides it by 100 for each level down. That gives eight usable levels: 10^15, 10^13, 10^11, 10^9, 10^7, 10^5, 10^3 and 10. At the ninth level 10 divided by 100 is 0 in integer arithmetic, so every node there, and every node below it, gets its parent's number plus nothing. The comments speak of 10^18, which the literal does not bear out, so they have to be corrected as well.

Depth is not an exotic case here. If each new version records the previous one as its parent, a file with ten versions is a tree ten levels deep. Suppose WithCounts counts from one. Versions one to eight then get 1,000,000,000,000,000, then 1,010,000,000,000,000, and so on up to 1,010,101,010,101,010. Versions nine and ten also get 1,010,101,010,101,010. The sort is stable, so those three come out in whatever sequence the dictionary holds them, which is probably the sequence in which they were loaded. If they arrive newest first, version ten precedes version nine, its own parent.

Width has a similar limit. With a second-level step of 10^13, a child at index 100 under the root at index 1 gets 10^15 plus 100 times 10^13, which is 2 times 10^15. That is exactly the number of the root at index 2. The comment admits that fewer than 100 siblings are needed to keep the ranges apart, but the code does not act on it.

The third gap is circular parent links. A node goes into unparentedNodes only when its parent id is absent or unknown. If Q names R as its parent and R names Q, both land in each other's Children and neither becomes a root. ApplyOrder starts from the roots, so it never reaches them, and their DisplayOrder keeps its default, presumably zero. Take P with legacy order 1 and no parent, Q with 2 and R with 3. Today Q and R share that default and are sorted ahead of P. The emitted packets also carry the circular ParentVersion references onward.

The simplest cure for the numbers would be to number the flattened list 1, 2, 3 for every file. I decide against that, because it would change the display order of every file that has stored versions, including the many that are fine, and a migration that is run again may be compared with what an earlier run stored. A smaller divisor or a larger starting multiplier only moves the limits, and it changes existing numbers too.

So I keep the hierarchical scheme and make it prove itself. I walk the tree first to get the true sequence, independent of any number. Then I apply the hierarchical numbers as before and check that they strictly ascend along that sequence. If they do, they stay. If they do not, the whole file is numbered by position from 1. The ten-version chain becomes 1 to 10, while a chain of three keeps 10^15, 1.01 times 10^15 and 1.0101 times 10^15 under the same counting assumption.

Checking the outcome is better than testing for a hundred siblings or eight levels up front. A single root with 150 leaf children exceeds the stated sibling limit, yet its numbers are distinct and in order because there is no second root to run into. A rule on counts would renumber that file for no reason. The check also copes with the start of WithCounts, which still has to be confirmed: if it counts from zero, a first child repeats its parent's number, and the check catches that tie as well.

The walk uses an explicit stack instead of recursion, because its depth is set by the data. The recursive numbering can stay recursive once it stops when the next step would be zero, which bounds it at eight levels. Nodes below that receive no hierarchical number at all, so the ascending check fails for them and the positional numbering covers them. Both passes have to agree on sibling order, so they share one definition of it, sorted by the legacy DisplayOrder with ties left in their incoming order, just as the existing sort does.

Loops have to be resolved before the children are linked, because afterwards the members can only be recognised by their absence from the walk. I climb from each version through its parents until the climb ends at a version without a known parent, reaches one already examined, or returns to one on its own path. Only the last case is a loop. The part of the path from the repeated version onward is the loop itself, so versions that merely hang below a loop are never candidates for the cut. Remembering examined versions means each one is climbed through only once.

Within a loop I cut at the version with the lowest legacy display order, as the most plausible first version, and break ties by VersionId so that the choice does not depend on load order. In the example Q becomes top-level and R stays beneath it. Counting from one, P gets 10^15, Q gets 2 times 10^15 and R gets 2.01 times 10^15, and they are emitted in that order. A version that names itself as parent is a loop of one and goes the same way.

Cutting only the in-memory tree would leave the output contradictory, since Q would be numbered as a root while still pointing at R. The version packet therefore has to drop the parent id for a version that was cut, which means the loading method must report those ids along with the ordered nodes. Passing the default value hands GetDocumentVersionId what a version with no parent presumably passes already. A parent id that is merely unknown within the file keeps being emitted as it is now, because that is a separate question.

Some behaviour deliberately stays put. A later duplicate VersionId still replaces the earlier node, and versions without a known parent are still roots. In a file that contains a loop, the real roots can shift to another index, because the cut version takes its place among them by legacy order. That is acceptable, since those files have no usable order today.

Tests should pin the sequence and the numbers together. A small branching tree must produce the same values as before. A chain of ten must come out as 1 to 10 with parents first even when the versions are loaded in reverse. Two roots with a hundred children under the first must yield distinct ascending numbers. The loop of Q and R, a self-parented version, and a version hanging below a loop should each check that every version appears once and that only the cut version loses its ParentVersion. A single root with 150 leaf children is worth a case too, with the expectation depending on where WithCounts starts.

@@ -2,7 +2,9 @@
  * Turns one legacy document file record into migration packets: a document file packet, version
  * packets and one note per version, each part emitted only when its include switch is enabled.
  * Versions are loaded from the legacy database and linked into a parent/child tree by version
- * guid. They then get hierarchical display-order numbers and are emitted flattened in that order.
+ * guid, with any loop of parent links cut at one version. They are emitted flattened in tree order
+ * with hierarchical display-order numbers, or with plain positions when the tree is too deep or
+ * too wide for those numbers to stay distinct.
  * When version output is on but no versions exist, a single version is built from the file's own
  * relative path instead. Content paths are rooted under the file's system directory when one is
  * found.
@@ -85,12 +87,13 @@
         // The tree is loaded when either versions or notes are requested, since both later
         // sections iterate it; otherwise it stays empty.
         var versionTree = new List<DocumentVersionTreeNode>();
+        // Versions that were made top-level because their parent links ran in a loop.
+        var loopBreakers = new HashSet<Guid>();
         if (Include_DocumentFileVersion.IsEnabled() || Include_DocumentFileVersionNote.IsEnabled())
         {
-            Dictionary<Guid, DocumentVersionTreeNode> finalNodesById = await GetVersionTreeAsync(Input.Id).DefaultAwait();
-            // Sorting by the computed hierarchical DisplayOrder flattens the tree so each parent
-            // precedes its descendants and siblings keep their legacy order.
-            versionTree = [.. finalNodesById.Values.OrderBy(x => x.DisplayOrder)];
+            // The list arrives flattened in tree order, so each parent precedes its descendants
+            // and siblings keep their legacy order.
+            (versionTree, loopBreakers) = await GetVersionTreeAsync(Input.Id).DefaultAwait();
         }
 
         // With no stored versions, one version is made from the file's own path, sharing the
@@ -137,6 +140,14 @@
                     packetStatus = PacketStatus.Deleted;
                 }
 
+                // A version cut out of a parent loop is emitted like any other top-level version,
+                // so the emitted parent links never run in a circle.
+                var parentVersionId = node.Version.ParentDocumentFileVersionId;
+                if (loopBreakers.Contains(node.Version.VersionId))
+                {
+                    parentVersionId = default;
+                }
+
                 yield return new Frame<DocumentFileVersionPacket>
                 {
                     Original =
@@ -147,7 +158,7 @@
                         ReferenceCode = node.Version.ReferenceCode,
                         Content = { FromPath = finalPath },
                         DocumentFile = { Id = id },
-                        ParentVersion = { Id = AgentExtensions.GetDocumentVersionId(Input.Id, node.Version.ParentDocumentFileVersionId) },
+                        ParentVersion = { Id = AgentExtensions.GetDocumentVersionId(Input.Id, parentVersionId) },
                     }
                 }
                 .WithMeta(node.Version, TargetTimeZone)
@@ -203,24 +214,28 @@
     /// <summary>
     /// Every version gets a node keyed by VersionId, a later duplicate VersionId replacing the
     /// earlier node. Each node is added to its parent's Children when the parent id is found in the
-    /// same set; nodes with no parent id or an unknown parent become roots. The returned dictionary
-    /// holds all nodes, not only roots, with DisplayOrder filled in.
-    /// </summary>
-    private async Task<Dictionary<Guid, DocumentVersionTreeNode>> GetVersionTreeAsync(long DocumentFileId)
-    {
-        Dictionary<Guid, DocumentVersionTreeNode> ret = [];
+    /// same set; nodes with no parent id or an unknown parent become roots, and so does one version
+    /// of each parent loop. The returned Nodes hold all nodes, not only roots, in tree order with
+    /// DisplayOrder filled in. LoopBreakers holds the VersionId of every version that was separated
+    /// from its parent to end a loop.
+    /// </summary>
+    private async Task<(List<DocumentVersionTreeNode> Nodes, HashSet<Guid> LoopBreakers)> GetVersionTreeAsync(long DocumentFileId)
+    {
+        Dictionary<Guid, DocumentVersionTreeNode> nodesById = [];
         List<DocumentFileVersion> fileVersions = await LegacyDb.ListVersionsByDocumentFileAsync(DocumentFileId).ToListAsync().DefaultAwait();
 
         foreach (var version in fileVersions)
         {
-            ret[version.VersionId] = new DocumentVersionTreeNode { Version = version };
-        }
+            nodesById[version.VersionId] = new DocumentVersionTreeNode { Version = version };
+        }
+
+        HashSet<Guid> loopBreakers = FindLoopBreakers(nodesById);
 
         List<DocumentVersionTreeNode> unparentedNodes = [];
-        foreach (var node in ret.Values)
-        {
-            if (node.Version.ParentDocumentFileVersionId is { } parentId
-             && ret.TryGetValue(parentId, out var parentNode))
+        foreach (var node in nodesById.Values)
+        {
+            if (!loopBreakers.Contains(node.Version.VersionId)
+             && GetParentNode(node, nodesById) is { } parentNode)
             {
                 parentNode.Children.Add(node);
             }
@@ -230,33 +245,129 @@
             }
         }
 
-        ApplyOrder(unparentedNodes);
+        List<DocumentVersionTreeNode> orderedNodes = ListInTreeOrder(unparentedNodes);
+        ApplyOrder(unparentedNodes, orderedNodes);
+
+        return (orderedNodes, loopBreakers);
+    }
+
+    private DocumentVersionTreeNode? GetParentNode(DocumentVersionTreeNode Node, Dictionary<Guid, DocumentVersionTreeNode> NodesById)
+    {
+        return Node.Version.ParentDocumentFileVersionId is { } parentId
+            && NodesById.TryGetValue(parentId, out var parentNode)
+            ? parentNode
+            : null;
+    }
+
+    /// <summary>
+    /// Picks one version out of every loop of parent links: the one with the lowest legacy
+    /// DisplayOrder, ties going to the lower VersionId. Versions that only hang below a loop are
+    /// never picked. A version naming itself as parent is a loop of one.
+    /// </summary>
+    private HashSet<Guid> FindLoopBreakers(Dictionary<Guid, DocumentVersionTreeNode> NodesById)
+    {
+        HashSet<Guid> ret = [];
+        HashSet<Guid> examinedIds = [];
+
+        foreach (var start in NodesById.Values)
+        {
+            List<DocumentVersionTreeNode> path = [];
+            HashSet<Guid> pathIds = [];
+
+            // Climb until there is no known parent, an earlier climb is met, or the path repeats.
+            var current = start;
+            while (current is not null
+                && !examinedIds.Contains(current.Version.VersionId)
+                && pathIds.Add(current.Version.VersionId))
+            {
+                path.Add(current);
+                current = GetParentNode(current, NodesById);
+            }
+
+            // Only a repeating path stops on one of its own versions; the loop starts there.
+            if (current is not null && pathIds.Contains(current.Version.VersionId))
+            {
+                var loopStartId = current.Version.VersionId;
+                var breaker = path
+                    .SkipWhile(x => x.Version.VersionId != loopStartId)
+                    .OrderBy(x => x.Version.DisplayOrder)
+                    .ThenBy(x => x.Version.VersionId)
+                    .First();
+                ret.Add(breaker.Version.VersionId);
+            }
+
+            examinedIds.UnionWith(pathIds);
+        }
 
         return ret;
     }
 
-    private void ApplyOrder(List<DocumentVersionTreeNode> Nodes)
-    {
-        // Top-level versions are spaced 10^18 apart, starting from prefix 0.
+    private IOrderedEnumerable<DocumentVersionTreeNode> InLegacyOrder(List<DocumentVersionTreeNode> Siblings)
+    {
+        return Siblings.OrderBy(x => x.Version.DisplayOrder);
+    }
+
+    /// <summary>
+    /// Flattens the tree so each node is followed by all of its descendants before its next sibling.
+    /// </summary>
+    private List<DocumentVersionTreeNode> ListInTreeOrder(List<DocumentVersionTreeNode> RootNodes)
+    {
+        List<DocumentVersionTreeNode> ret = [];
+
+        // Siblings go onto the stack last one first, so the first one is taken off first.
+        var pending = new Stack<DocumentVersionTreeNode>(InLegacyOrder(RootNodes).Reverse());
+        while (pending.TryPop(out var node))
+        {
+            ret.Add(node);
+            foreach (var child in InLegacyOrder(node.Children).Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Gives every node its hierarchical number. When those numbers do not strictly ascend along
+    /// OrderedNodes, all nodes are numbered by their position in that list instead, from 1.
+    /// </summary>
+    private void ApplyOrder(List<DocumentVersionTreeNode> RootNodes, List<DocumentVersionTreeNode> OrderedNodes)
+    {
+        // Top-level versions are spaced 10^15 apart, starting from prefix 0.
         var multiplier = 1_000_000_000_000_000L;
         var prefix = (long)0;
-        ApplyOrder(Nodes, multiplier, prefix);
+        ApplyOrder(RootNodes, multiplier, prefix);
+
+        var isAscending = OrderedNodes
+            .Zip(OrderedNodes.Skip(1))
+            .All(x => x.First.DisplayOrder < x.Second.DisplayOrder);
+        if (isAscending) return;
+
+        var position = 0L;
+        foreach (var node in OrderedNodes)
+        {
+            position++;
+            node.DisplayOrder = position;
+        }
     }
 
     private void ApplyOrder(List<DocumentVersionTreeNode> Nodes, long Multiplier, long Prefix)
     {
         // Each level down uses a step 100 times smaller, so a node's number is its parent's number
-        // plus its sibling index times that step. A root at index 2 gets 2×10^18, its child at
-        // index 3 gets 2×10^18 + 3×10^16, and a grandchild at index 1 adds 10^14 more; fewer than
-        // 100 siblings per level keep ranges apart.
+        // plus its sibling index times that step. A root at index 2 gets 2×10^15, its child at
+        // index 3 gets 2×10^15 + 3×10^13, and a grandchild at index 1 adds 10^11 more. An index of
+        // 100 or more can run into the next branch; the caller checks the result for that.
         var newMultiplier = Multiplier / 100;
         // Siblings are indexed in order of their legacy DisplayOrder before numbering.
-        foreach (var (i, node) in Nodes.OrderBy(x => x.Version.DisplayOrder).WithCounts())
+        foreach (var (i, node) in InLegacyOrder(Nodes).WithCounts())
         {
             var finalDisplayOrder = (Multiplier * i) + Prefix;
             node.DisplayOrder = finalDisplayOrder;
 
-            if (node.Children.Any())
+            // The step is used up after eight levels. Deeper nodes get no number here, which makes
+            // the caller number the whole tree by position.
+            if (newMultiplier > 0 && node.Children.Any())
             {
                 ApplyOrder(node.Children, newMultiplier, finalDisplayOrder);
             }
